When a compile through the parallel builder fails with an unexpected exception, the resulting BlockInterfaceException names the declaration and its PLC and then says only that something went wrong in Compile. Compile covers many separate steps, from source block validation to flushing the XML parts, so whoever reads the message has to dig through the inner stack trace to learn which one failed. The message should also state the compile phase that was running, with and without the unit test details. The existing wording should stay in place ahead of that addition, and successful compiles should behave as before.

The public Compile wraps everything it does in one try block, and any exception ends in the same catch. That catch builds a text from the declaration, a slash, the PLC name and the fixed words "unhandled exception occurred in Compile". Nothing in that text depends on how far the compile got. A failure in the source block validation and a failure in FlushDirtyXmlParts therefore give the same wrapper message for the same block.

The inner exception is passed on, so the information is not strictly lost. It is only reachable through a stack trace, though, and outside unit tests the message does not include that trace. If a caller shows or stores only the message, which is probably common for a compile failure, the failing step is gone. The builder knows at every moment which step it is in, so it is the right place to record it.

I want a small private enum, CompilePhase, with one value per step, and a field, m_CompilePhase, that holds the step being run. The public Compile sets it before the source block validation and again before the flush, and the private Compile sets it before each of its own steps. The catch then reads the field. This fits because the steps are spread over two methods, and when the private Compile throws, a local variable inside it is no longer available to the catch in the public one.

One alternative is a try and catch around each step, each with its own text. That would repeat the wrapping many times and could wrap an exception twice. Another is to pass a phase holder as an extra argument to the private Compile, which works but adds a parameter that has nothing to do with compiling. Reading the method name from the stack trace would be fragile, since inlining can remove frames. A field on the builder is the smallest solution.

A field raises the question of stale state. Declaration.cs creates the builder with new and then calls Compile on it, so a builder probably serves a single compile. I still set the field to SourceBlockValidation as the first statement in the try block, before the CompileResult is created, so a second call on the same instance cannot report a phase left over from the first. Two threads sharing one instance would overwrite each other's phase, but sharing a builder that way is probably not intended anyway.

The phases should be fine enough to be useful. Alarm synchronization runs only when Declaration.IsDB is true, so its assignment goes inside that condition. The assignment for the synchronization extensions comes right after the condition and before the source declaration is looked up. For a block that is not a DB, the phase therefore moves from PreCompileChecks straight to SynchronizationExtensions, and a message never blames an alarm step that did not run. FixStructureModifiedAtIDBofType and CalculateOffsets also get separate values, because they are separate calls and either can fail by itself.

The HasErrors check after the pre-compile checks needs no special handling. When those checks report errors, the whole conditional block is skipped and the next assignment is PostCompileChecks, which matches what actually runs. The short stretches between two steps count towards the earlier one, so an exception while leaving the build context would be reported under MessageCleanup. I accept that, because it still points to the right neighbourhood and the inner exception has the exact location.

For the text, I keep the present sentence whole and put the phase in parentheses after it. Code that searches the message for "unhandled exception occurred in Compile", or for the declaration and PLC at the start, still finds them. Code that compares the entire message for equality would notice the difference, and that is the one visible consequence of the request. The exception type and the inner exception stay as they are.

Take a declaration that prints as Motor_DB on a PLC named PLC_1, with CalculateOffsets throwing an InvalidOperationException whose message is "bad size". Today, outside unit tests, the message is "Motor_DB/PLC_1: unhandled exception occurred in Compile". With the phase it becomes "Motor_DB/PLC_1: unhandled exception occurred in Compile (phase: OffsetCalculation)". If FlushDirtyXmlParts throws for the same block instead, today's message is identical to the first one, while the new one ends in "(phase: XmlPartFlush)".

With BlockInterfaceContext.NUnitTest set, the present message continues with a line break, the inner message, another line break and the inner stack trace. That layout stays, and the phase goes at the end of the first line, before "bad size". Both throw statements currently repeat the same concatenation, so I build the shared part once in a local variable, which keeps the two variants from drifting apart. It is built inside the catch, so a compile that succeeds pays only for a few enum assignments.

The signatures of the constructor and of the public Compile do not change, so the code in Declaration.cs that creates the builder and passes Has(MakeMode.Consistency) compiles as it does now. The enum and the field are private, since nobody asks for the phase except through the message. The summary at the top says that the exception names the declaration and its PLC, so it has to mention the phase as well.

A test should make individual steps throw and check the phase in the message. At least one step in the public Compile and one in the private Compile are needed, because the field has to carry the phase from one method to the other. A block that is not a DB and fails in its extensions should report SynchronizationExtensions. A run with pre-compile errors and then an exception in the post-compile checks should report PostCompileChecks. Finally, the test should check that the old sentence still precedes the phase and that InnerException is the exception originally thrown.

@@ -3,9 +3,9 @@
  * off, and GenerateOutput throws NotSupportedException. The public Compile validates the source
  * block of an instance DB. It then runs the private Compile inside a build context, flushes dirty
  * XML parts and returns the result. Any exception is wrapped in a BlockInterfaceException that
- * names the declaration and its PLC. The private Compile runs the pre-compile checks, does
- * synchronization and offset work, runs the post-compile checks and validates values, then tidies
- * the messages.
+ * names the declaration, its PLC and the compile phase that was running. The private Compile runs
+ * the pre-compile checks, does synchronization and offset work, runs the post-compile checks and
+ * validates values, then tidies the messages.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.Common;
@@ -15,6 +15,50 @@
 {
   internal class ParallelCompileBuilder : PlusBlockInterfaceBuilder
   {
+    #region Compile phase
+    /// <summary>
+    /// The steps of a compile, in the order in which they run. The names appear in the message of
+    /// the exception that is thrown when a step fails unexpectedly.
+    /// </summary>
+    private enum CompilePhase
+    {
+      /// <summary>Validation of the source block of an instance DB.</summary>
+      SourceBlockValidation,
+
+      /// <summary>Checks that run before any synchronization or offset work.</summary>
+      PreCompileChecks,
+
+      /// <summary>Synchronization of the alarms, only for a DB.</summary>
+      AlarmSynchronization,
+
+      /// <summary>Synchronization extensions of the source declaration.</summary>
+      SynchronizationExtensions,
+
+      /// <summary>Call of FixStructureModifiedAtIDBofType.</summary>
+      StructureModifiedFix,
+
+      /// <summary>Calculation of the offsets.</summary>
+      OffsetCalculation,
+
+      /// <summary>Checks that run even when the pre-compile checks found errors.</summary>
+      PostCompileChecks,
+
+      /// <summary>Validation of the values.</summary>
+      ValueValidation,
+
+      /// <summary>Client error handling, reset of results and goto locations.</summary>
+      MessageCleanup,
+
+      /// <summary>Flush of the dirty XML parts.</summary>
+      XmlPartFlush
+    }
+
+    /// <summary>
+    /// The step that is running, or the last one that was started.
+    /// </summary>
+    private CompilePhase m_CompilePhase;
+    #endregion
+
     #region ctor
     public ParallelCompileBuilder(IService service) : base(service, false)
     {
@@ -40,6 +84,7 @@
     {
       try
       {
+        m_CompilePhase = CompilePhase.SourceBlockValidation;
         var result = new CompileResult(new ErrorCollection());
         // If source block validation fails, no compile runs, but dirty XML parts are still flushed
         // and the result keeps the messages the validation added.
@@ -51,18 +96,21 @@
           }
         }
 
+        m_CompilePhase = CompilePhase.XmlPartFlush;
         StorageManager.FlushDirtyXmlParts();
         return result;
       }
       catch (Exception ex)
       {
+        string failure = Declaration + "/" + Declaration.PLC.Name + ": unhandled exception occurred in Compile" + " (phase: " + m_CompilePhase + ")";
+
         // Under unit tests the wrapper message also embeds the inner exception's message and stack
         // trace.
         if (BlockInterfaceContext.NUnitTest)
         {
-          throw new BlockInterfaceException(Declaration + "/" + Declaration.PLC.Name + ": unhandled exception occurred in Compile" + "\n" + ex.Message + "\n" + ex.StackTrace, ex);
+          throw new BlockInterfaceException(failure + "\n" + ex.Message + "\n" + ex.StackTrace, ex);
         }
-        throw new BlockInterfaceException(Declaration + "/" + Declaration.PLC.Name + ": unhandled exception occurred in Compile", ex);
+        throw new BlockInterfaceException(failure, ex);
       }
     }
 
@@ -71,14 +119,18 @@
       // Errors from the pre-compile checks skip alarm synchronization, the synchronization
       // extensions and offset calculation. The post-compile checks and value validation below
       // still run.
+      m_CompilePhase = CompilePhase.PreCompileChecks;
       PreCompileChecks(updateDependencies, result, true);
 
       if (!result.HasErrors)
       {
         if (Declaration.IsDB)
         {
+          m_CompilePhase = CompilePhase.AlarmSynchronization;
           SynchronizeAlarms();
         }
+
+        m_CompilePhase = CompilePhase.SynchronizationExtensions;
 
         var srcDeclaration = Utilities.GetSourceDeclaration(Declaration);
         if (srcDeclaration != null)
@@ -87,13 +139,20 @@
           extensionManager.ExecuteDatablockSynchronizationExtensions(Declaration.CoreObject);
         }
 
+        m_CompilePhase = CompilePhase.StructureModifiedFix;
         FixStructureModifiedAtIDBofType(Declaration);
+
+        m_CompilePhase = CompilePhase.OffsetCalculation;
         CalculateOffsets(result);
       }
 
+      m_CompilePhase = CompilePhase.PostCompileChecks;
       PostCompileChecks(result);
+
+      m_CompilePhase = CompilePhase.ValueValidation;
       Declaration.ValueAccess.ValidateValues(result, false, true);
 
+      m_CompilePhase = CompilePhase.MessageCleanup;
       int clientError = CollectNumberOfClientErrors(result);
       // Set client error messages are removed only when client errors were counted and the
       // declaration also stores a client error on its type property.
